The popup edit pages describe an unsaved entity inconsistently. The window title runs the "new" caption straight into the entity label, giving something like "NewIncident". A page that reports its state through UpdateHeaderAndStatusBar gets nothing at all for a new entity, so header, title and status bar keep whatever they held before. Both update calls should present a new entity identically, with a readable title such as "New Incident". Texts for existing entities must stay exactly as they are, and the toolbar and menu must still be generated on load and after a save, with the logic for each kept in one place.

The new-entity branch of UpdateStatus fetches two labels, one through TopMenuRightContentTextEntity and one for LanguageLabelEnum.New, and uses them twice. For TMR.ContentText it puts ": " between them. For PageTitle.InnerText it joins them with nothing in between. The first result reads well and the second does not, although they come from the same two strings a line apart.

With the labels "Incident" and "New", the present lines give TMR.ContentText the value "Incident: New" and PageTitle.InnerText the value "NewIncident". The missing space could only be harmless if the entity label started with one, but then the other text would start with a stray space too. The labels are probably stored trimmed, so the title is simply wrong. I want "New Incident" there and "Incident: New" left alone.

The second gap is in UpdateHeaderAndStatusBar. When IsEntityExist is false it returns before it reaches the check on TMR and SB, and the comment there refers the caller to UpdateStatus for that case. So the parameter object has a flag for a new entity, the method accepts it, and the result is silence. A page that passes false for ID 0 sees no text change, and whatever was set earlier stays in place.

Both problems grow from the same root: the texts are written separately in each branch. UpdateStatus has two sets of assignments to TMR, PageTitle and SB, and UpdateHeaderAndStatusBar has a third. Each one repeats the StatusBarTitleText lookup. Adding a fourth set for the missing case would fix the symptom and leave one more copy to fall out of step.

So I give the new-entity presentation one private method, ShowNewEntity, which both public methods call. It composes the three texts and hands them to a second private method, WriteHeaderAndStatusBar, which does the four assignments. The existing-entity branches compose their own texts, because those really differ, and then go through the same writer. After that only one method in these regions assigns the four properties.

An alternative is to make UpdateHeaderAndStatusBar call UpdateStatus(false, ...) when the entity does not exist. It is shorter, but it passes a name that the callee ignores in that branch and ties one public method to the argument conventions of the other. It also leaves the repeated assignments where they are. A named private method says what is meant and is no harder to follow.

The guard needs some care. Today UpdateHeaderAndStatusBar tests IsEntityExist first and TMR and SB afterwards. If I only replaced the early return with a call, a popup without those controls would fail on a new entity where it currently gets away with it. I therefore move the flag test inside the check that TMR and SB are both set. ShowNewEntity is then only reached with both present, and so is the writer. A popup that lacks either one still gets no text from either method.

PageTitle is a different matter. The existing code writes it without a check, and the comment on UpdateStatus says it must be set. I keep that requirement. The consequence is that a popup passing false to UpdateHeaderAndStatusBar now needs PageTitle as well, just as it already does the moment its entity exists. I do not want to weaken the rule quietly in one branch, so I state it on the writer.

For existing entities the strings must come out identical. With the entity label "Incident" and the name "Pump", UpdateStatus gives "Incident: Pump" for both TMR.ContentText and the title, before and after. SB.ContentText stays the StatusBarContentTextExisting label followed by the encoded name. In the other method ID 42 still yields the title "ID: 42" when the ID label is "ID", and the longer text with the bold markup and the two dates keeps its exact spacing, including the double space after each dash. I only hold these in locals before passing them on.

The callers I know of fit this. PopupBase creates its PopUpHeaderStatusBar objects with true for incidents and for work orders, so it stays on the existing-entity path, and the user import page calls UpdateStatus with true. Some pages also overwrite the texts directly, for example by setting GPE.SB.ContentText or GPE.TMR.ContentText to an empty string. That still works as long as they do it after the update call, as now; a page that passes false and relies on silence would notice, and that has to be checked.

A page that already calls UpdateStatus(false, ...) and then UpdateHeaderAndStatusBar with a new entity is also fine, because the second call writes the same values again. One thing to check is whether every page that passes false assigns StatusBarContentTextNew. If one does not, the enum's default member picks the label, which is what UpdateStatus would already do for it.

The toolbar and menu have the same kind of duplication. PopupBase_SaveCompleted creates a StandardEditToolbarParam, fills ExportPopupName from ExportPopupNameType and generates GT, then creates a GeneralMenuParam and generates GM. Its own comment says that it repeats what Page_Load does. I turn that body into GenerateToolbarAndMenu and call it from both handlers. Page_Load still runs SetupTabStrip first, so the order on load does not move, and the checks on GT and GM stay with the code they protect.

Three comments need attention. The summary on PopupBase_SaveCompleted can no longer speak of repeating Page_Load. The remark in UpdateHeaderAndStatusBar that a new entity leaves everything untouched goes away with the behaviour. The summary on PopUpHeaderStatusBar.IsEntityExist says that false changes nothing, which becomes untrue, so it has to describe the new-entity texts instead. The constructor and the fields keep their signatures.

A test should pin the new-entity texts through both entry points with the same labels: "Incident: New", "New Incident" and the StatusBarContentTextNew label, equal whichever method is called. It should also fix the full existing-entity strings for ID 42 and "Pump", including the markup and the dates under a set culture. A case with SB unset should confirm that neither method writes anything. Finally, raising SaveCompleted should generate GT and GM once more with the same ToolbarType, MenuType and export popup name as on load.

@@ -57,6 +57,15 @@
             // Runs before the null checks, so the tab strip is set up even when no toolbar or menu
             // is assigned.
             SetupTabStrip(TabStrip);
+			GenerateToolbarAndMenu();
+		}
+
+		/// <summary>
+		/// Builds the toolbar and the menu, each only when it is assigned. Runs on load and again
+		/// after a completed save.
+		/// </summary>
+		private void GenerateToolbarAndMenu()
+		{
 			if (GT != null)
 			{
 				StandardEditToolbarParam pMiscFilterData = new StandardEditToolbarParam();
@@ -114,38 +123,28 @@
 				//Update TMR
 				if (!fIsEntityExist)
 				{
-					string strTopMenuRightContentText = GetLanguageLabel(TopMenuRightContentTextEntity);
-					string tmpCaption = GetLanguageLabel(LanguageLabelEnum.New);
-					TMR.ContentText = strTopMenuRightContentText + ": " + tmpCaption;
-					PageTitle.InnerText = tmpCaption + strTopMenuRightContentText;
-
-					SB.TitleText = GetLanguageLabel(LanguageLabelEnum.StatusBarTitleText);
-					SB.ContentText = GetLanguageLabel(StatusBarContentTextNew);
+					ShowNewEntity();
 					return;
 				}
 				//else Edit mode
 				string tempText = GetLanguageLabel(TopMenuRightContentTextEntity);
 				string strWOEditModeText = tempText + ": " + strInEntityName;
-				TMR.ContentText = strWOEditModeText;
-				PageTitle.InnerText = strWOEditModeText;
-
-				//Update SB
-				SB.TitleText = GetLanguageLabel(LanguageLabelEnum.StatusBarTitleText);
 				// Only the status bar copy of the name is HTML-encoded.
-				SB.ContentText = GetLanguageLabel(StatusBarContentTextExisting) + System.Web.HttpUtility.HtmlEncode(strInEntityName);
+				string strStatusText = GetLanguageLabel(StatusBarContentTextExisting) + System.Web.HttpUtility.HtmlEncode(strInEntityName);
+				WriteHeaderAndStatusBar(strWOEditModeText, strWOEditModeText, strStatusText);
 			}
 		}
 		public void UpdateHeaderAndStatusBar(PopUpHeaderStatusBar popUpHeaderStatusBar)
 		{
 			//Update TMR/SB
-			if (!popUpHeaderStatusBar.IsEntityExist)
-			{
-				// A new entity leaves the header, title and status bar untouched; UpdateStatus
-				// covers the new case.
-				return;
-			}
 			if (TMR != null && SB != null)
 			{
+				if (!popUpHeaderStatusBar.IsEntityExist)
+				{
+					// A new entity has no ID or dates yet, so it reads the same as in UpdateStatus.
+					ShowNewEntity();
+					return;
+				}
 				//Update TMR
 				string strEntityID = GetLanguageLabel(TopMenuRightContentTextEntity);
 				// For ID 42 and the name "Pump", the header reads "ID: 42 - <entity label>: Pump"
@@ -155,37 +154,55 @@
 					strEntityID + ": " +
 					popUpHeaderStatusBar.EntityName;
 
-				TMR.ContentText = strWOEditModeText;
-                PageTitle.InnerText = GetLanguageLabel(LanguageLabelEnum.ID) + ": " + popUpHeaderStatusBar.ID.ToString();
-
-				//Update SB
-				SB.TitleText = GetLanguageLabel(LanguageLabelEnum.StatusBarTitleText);
+				string strTitleText = GetLanguageLabel(LanguageLabelEnum.ID) + ": " + popUpHeaderStatusBar.ID.ToString();
+
 				// The status bar text contains bold markup, and the dates use DateTime.ToString,
 				// which follows the current culture.
-				SB.ContentText = (GetLanguageLabel(StatusBarContentTextExisting)
+				string strStatusText = (GetLanguageLabel(StatusBarContentTextExisting)
 					+ " <b>" + GetLanguageLabel(LanguageLabelEnum.ID) + ":</b> " + popUpHeaderStatusBar.ID.ToString()
 					+ " -  <b>" + GetLanguageLabel(LanguageLabelEnum.CreateDate) + ":</b> " + popUpHeaderStatusBar.CreateDate.ToString()
 					+ " -  <b>" + GetLanguageLabel(LanguageLabelEnum.ModifiedDate) + ":</b> " + popUpHeaderStatusBar.ModifiedDate.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Repeats the toolbar and menu building from Page_Load so that both reflect the saved
-		/// entity; the entity ID is not used.
+				WriteHeaderAndStatusBar(strWOEditModeText, strTitleText, strStatusText);
+			}
+		}
+
+		/// <summary>
+		/// Fills the header, title and status bar for an entity that is not saved yet. With the
+		/// labels "Incident" and "New" the header reads "Incident: New" and the title reads
+		/// "New Incident".
+		/// </summary>
+		private void ShowNewEntity()
+		{
+			string strEntityLabel = GetLanguageLabel(TopMenuRightContentTextEntity);
+			string strNewLabel = GetLanguageLabel(LanguageLabelEnum.New);
+			WriteHeaderAndStatusBar(
+				strEntityLabel + ": " + strNewLabel,
+				strNewLabel + " " + strEntityLabel,
+				GetLanguageLabel(StatusBarContentTextNew));
+		}
+
+		/// <summary>
+		/// Writes the composed texts for new and existing entities alike. The caller checks TMR and
+		/// SB; PageTitle must be set too.
+		/// </summary>
+		private void WriteHeaderAndStatusBar(string strHeaderText, string strTitleText, string strStatusText)
+		{
+			//Update TMR
+			TMR.ContentText = strHeaderText;
+			PageTitle.InnerText = strTitleText;
+
+			//Update SB
+			SB.TitleText = GetLanguageLabel(LanguageLabelEnum.StatusBarTitleText);
+			SB.ContentText = strStatusText;
+		}
+
+		/// <summary>
+		/// Builds the toolbar and menu again so that both reflect the saved entity; the entity ID
+		/// is not used.
 		/// </summary>
 		void PopupBase_SaveCompleted(long lEntityID)
 		{
-			if (GT != null)
-			{
-				StandardEditToolbarParam pMiscFilterData = new StandardEditToolbarParam();
-				pMiscFilterData.ExportPopupName = ExportPopupNameType.ToString();
-				GT.Generate(ToolbarType,pMiscFilterData);
-			}
-			if(GM != null)
-			{
-				GeneralMenuParam gmp = new GeneralMenuParam();
-				GM.Generate(MenuType, gmp);
-			}
+			GenerateToolbarAndMenu();
 		}
 	}
     /// <summary>
@@ -194,7 +211,8 @@
 	public class PopUpHeaderStatusBar
 	{
 		/// <summary>
-		/// When false, UpdateHeaderAndStatusBar returns without changing anything.
+		/// When false, UpdateHeaderAndStatusBar shows the texts for a new entity and ignores the
+		/// other fields.
 		/// </summary>
 		public bool IsEntityExist;
 		public string EntityName;
